A successful settlement currently tells the caller only that it worked: Memo comes back empty, although the terminal's output record has fields for the batch number, terminal ID, date and totals. Whoever closes the day therefore has nothing in the result to reconcile against. After a successful settlement, Memo should hold a readable summary with the batch number, terminal ID, date and the terminal's totals text, each labelled and starting on its own line. Anything the terminal leaves blank should be omitted, and Memo should stay empty if all four are blank. Query, reprint and sign-in should keep returning an empty Memo.

The success branch for transactions that move no money handles query, settle, reprint and sign-in together. It sets Response to 1, empties CardNo, zeroes Amount, and assigns an empty string to Memo whatever the terminal has written. For a query or a sign-in that is reasonable. For a settlement it discards the part of the answer that matters, because the purpose of settling is to compare the terminal's totals with the till's.

The data is already in memory at that point. OUTPUT_STRUCT has a TotalInfo field of 800 characters, and the comment on the struct says CallMeth reads only RspCode, RspMessage, CardNo, ReferNo, TransDate and TerminalId. So neither TotalInfo nor TerminalBatchNo is read, and the terminal does not have to be asked for anything extra. The request and both record layouts can stay exactly as they are, which is important because the native side depends on them byte for byte.

Memo is the right carrier. It is a string that the branch already assigns, and a money transaction already uses it for composite text in the form "ReferNo/Date/TerminalId". MessageText would be the other candidate, but this branch leaves it empty on success, and a caller may well treat a non-empty MessageText as an error. A new property on BankParm would mean changing a type that other terminals probably share, which is too much for one terminal's settlement text.

I do not reuse the slash-separated format for settlements. That format identifies a sale so that it can be cancelled or refunded later, and a settlement result should not look like one. Labelled lines separated by "\r\n" are easy for a person to read, and the labels contain no slash. The totals text may still contain a slash of its own, so a caller should not pass a settlement's Memo on as if it described a sale.

I do not try to parse TotalInfo either. The declaration gives its width and nothing about its internal format, so splitting it into counts and amounts would be guesswork. For the same reason Amount stays 0 for a settlement: deriving a number from text of unknown structure would be worse than returning none. The terminal's wording goes through under the label 汇总信息, and the batch number, terminal ID and date come before it so that the summary says which settlement it belongs to.

Filler characters need some care. The arrays start out zeroed, and the native side may fill them with NULs, spaces or a mixture. Trimming trailing NULs first and whitespace second leaves a NUL behind when a field ends in NUL, space, NUL. In a block as wide as TotalInfo there could also be NULs between sections, and some display controls stop at the first one. Replacing every NUL with a space and then trimming covers both cases. For example, "12", NUL, space, NUL becomes "12", and a NUL inside the text becomes a visible gap.

Blank fields are left out together with their labels, so that a caller never sees a label with nothing after it. The line break is written only when the text already has content, which means a missing batch number does not produce a leading empty line. If all four fields are blank, the result is an empty string, the same value as today, so a terminal that fills in nothing causes no change for the caller.

As an example, take a settlement where TerminalBatchNo is "000012", TerminalId is "T0000001" followed by spaces, TransDate is "20240131" and TotalInfo is "消费 3 笔 300.00" followed by NULs. Under the present lines Memo is "". Under the new ones it is "批次号:000012", "终端号:T0000001", "结算日期:20240131" and "汇总信息:消费 3 笔 300.00", joined by "\r\n". If the same terminal left TransDate blank, the third line would disappear and the other three would remain. A query that fills the same fields still gives "", because the summary is built only when ls_transType is "0".

One thing to check outside this class is what callers do with Memo after a settlement. It can now be a little over 800 characters long and span several lines, so a caller that stores it in a short database column would probably need more room or would have to skip it. That is a consequence of returning the totals at all, and I prefer to pass the whole text rather than cut it silently. The comments that describe which output fields are read and what Memo holds also have to be brought up to date.

A test should pin down the complete summary with its order and line breaks, the omission of a blank field in the middle, the empty result for an all-NUL record, and the removal of mixed NUL and space filler. It should also confirm that a query, a reprint and a sign-in still return an empty Memo. The text is built from an OUTPUT_STRUCT alone, so the formatting cases can be exercised through reflection without a terminal, while the check on ls_transType needs a substitute for the native call.

@@ -5,11 +5,13 @@
  * back into a BankParm. MemsetStruct must run before any input field is set, because it replaces
  * every char array with a new zeroed one. Text is sent right-padded with spaces and read back with
  * trailing NULs and surrounding spaces trimmed, and a successful pay, cancel or refund returns
- * "ReferNo/Date/TerminalId" in Memo.
+ * "ReferNo/Date/TerminalId" in Memo. A successful settlement returns a labelled text summary of
+ * the batch in Memo instead.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace EVMETOR.UnionPay
 {
@@ -93,7 +95,7 @@
         /// <summary>
         /// Mirrors the native output record with the same packing rules as the input record. After
         /// the call, CallMeth reads only RspCode, RspMessage, CardNo, ReferNo, TransDate and
-        /// TerminalId from it.
+        /// TerminalId from it, and for a settlement also TerminalBatchNo and TotalInfo.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct OUTPUT_STRUCT
@@ -154,6 +156,10 @@
             public char[] TransName;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
             public char[] CardType;
+            /// <summary>
+            /// Totals text of a settlement. It is passed on to the caller in Memo as it stands and
+            /// is not parsed.
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 800)]
             public char[] TotalInfo;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
@@ -465,7 +471,8 @@
                 else
                 {
                     // Query, settle, reprint and sign-in report success with empty card and
-                    // reference data and a zero amount.
+                    // reference data and a zero amount. Only a settlement fills Memo, with the
+                    // summary that the cashier reconciles against.
                     ret.Response = 1;
                     ret.CardNo = "";
                     ret.Amount = 0;
@@ -473,7 +480,7 @@
                     ret.PrintFile = printfile;
                     ret.OperID = input.OperID;
                     ret.OperName = input.OperName;
-                    ret.Memo = "";
+                    ret.Memo = ls_transType == "0" ? SettleMemo(tmpMisOut) : "";
                     ret.MessageText = "";
                 }
 
@@ -486,6 +493,41 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the Memo text of a successful settlement: batch number, terminal ID, date and
+        /// the terminal's totals text, each labelled and starting on its own line. The result is
+        /// empty when the terminal fills none of these fields.
+        /// </summary>
+        private string SettleMemo(OUTPUT_STRUCT tmpMisOut)
+        {
+            StringBuilder memo = new StringBuilder();
+            AppendField(memo, "批次号:", tmpMisOut.TerminalBatchNo);
+            AppendField(memo, "终端号:", tmpMisOut.TerminalId);
+            AppendField(memo, "结算日期:", tmpMisOut.TransDate);
+            AppendField(memo, "汇总信息:", tmpMisOut.TotalInfo);
+            return memo.ToString();
+        }
+
+        /// <summary>
+        /// Appends one labelled field to the summary. A blank field is skipped together with its
+        /// label.
+        /// </summary>
+        private void AppendField(StringBuilder memo, string label, char[] field)
+        {
+            // NULs can also stand between or after spaces, so all of them are turned into spaces
+            // before trimming. For example, "12\0 \0" gives "12".
+            string text = new string(field).Replace('\0', ' ').Trim();
+            if (text == "")
+            {
+                return;
+            }
+            if (memo.Length > 0)
+            {
+                memo.Append("\r\n");
+            }
+            memo.Append(label).Append(text);
         }
 
         protected string Space(int count)
